The voice facade always sends its calls to the Android bridge, whatever platform the game runs on. There is already a do-nothing implementation meant for other platforms, but nothing ever selects it. In the Unity editor, and in any non-Android build, every recording or playback call still reaches for the Android activity and tries a Java call that cannot work there. The facade should use the Android bridge only on an Android device and fall back to the silent implementation everywhere else. On Android, the Java method names and file names sent must stay exactly as they are.

Today the private `xfVoice` getter creates one implementation on first use and keeps it in `_xfVoice`. The only implementation it ever builds is `XFVoiceAndroid`. The comment above the getter says so openly: no platform check is made, so the Android path is used in every build. The nested `XFVoiceEditor` class implements the full `IXFVoice` contract with empty bodies, but nothing constructs it. It is dead code, even though it is clearly there to stand in for the Android bridge where that bridge makes no sense.

This has a real cost. `XFVoiceAndroid` does all its work through the `activity` property, which returns `PluginTool.Instance.activity`, and then calls `activity.Call` with a fixed Java method name. That only means something when the player runs on an Android device with a live Java activity behind it. In the editor, or in a desktop or iOS build, the best case is that `PluginTool.Instance.activity` is null and the call silently does nothing. The worse case, which is probably what happens in practice, is that touching `PluginTool.Instance.activity` or `AndroidJavaObject.Call` off-device throws or logs a JNI error.

`XFVoiceCallback` calls `XFVoiceTool.GetVoicePath()` from its `Start` and also calls `XFVoiceTool.ReleaseSoundResource()`. So merely entering play mode in the editor with that component in the scene already drives the Android path. The cause is simply the unconditional `new XFVoiceAndroid()` in the getter.

What I want is a choice made once, when `_xfVoice` is first created: `XFVoiceAndroid` when `Application.platform == RuntimePlatform.Android`, and `XFVoiceEditor` otherwise. The result is still cached in `_xfVoice`, so the check runs once per process, not once per call. Every public static wrapper already goes through `xfVoice`, so all seven operations pick up the right implementation without any change to the wrappers.

The code suggests a few other ways to do this, and I am not taking them. The first is a preprocessor split around the assignment, such as `#if UNITY_ANDROID && !UNITY_EDITOR`. It would work, but `UNITY_ANDROID` is also defined in the editor when the build target is Android, so it must be paired with `!UNITY_EDITOR`. That pairing is easy to get wrong. It would also leave one of the two classes unused in each compilation, which makes it look removable. `Application.platform` reports `WindowsEditor` or `OSXEditor` inside the editor no matter what the build target is, so the runtime check picks the silent implementation there. It is a single comparison, and it needs nothing beyond `UnityEngine`, which the file already imports.

The second option is to put a platform check inside each `XFVoiceAndroid` method, next to the existing `activity != null` test. I reject that too. It would repeat the same condition seven times, it would leave `XFVoiceEditor` dead, and it would blur what each class is for. The interface and the two classes already form a strategy pattern. The fix belongs at the single point where the strategy is picked.

The Android behaviour must not change at all. On a device the getter still builds `XFVoiceAndroid`, and that class keeps its method names and argument shapes. For example, `XFVoiceTool.PlayRecordVoice("12")` still ends in `activity.Call("playRecordVoice", "/12.amr")`, and `StopPlayRecordVoice("12")` still sends `"/12.amr"` to `stopPlayRecordVoice`. The comments tie that name to the file that `XFVoiceCallback.WriteVoiceToFile` writes for voice id 12. That is effectively a contract with the Java side, and I am not touching it.

Off Android the results change, and that is intended. Today `XFVoiceTool.StartToRecordVoice()` in the editor reaches `XFVoiceAndroid.StartToRecordVoice`, reads `PluginTool.Instance.activity`, and if that is non-null tries `Call("startToRecordVoice")`. After the fix the same call lands in `XFVoiceEditor.StartToRecordVoice`, whose body is empty. Nothing is read from `PluginTool` and nothing is sent. The same holds for `GetVoicePath` and `ReleaseSoundResource` as `XFVoiceCallback` uses them. `PlayRecordVoice("12")` in the editor now does nothing, where before it might have built and sent `"/12.amr"` to a bridge that cannot exist.

One consequence matters to the callback side. Off Android, `GetVoicePath` no longer asks Java for a directory, so no path callback will arrive. That was already true in practice whenever the activity was null, so this is not new behaviour. I still want the comment at the `GetVoicePath` call site to say it plainly, so nobody expects a path in the editor.

Because the cached instance is fixed on first use, the platform cannot change underneath it, and `Application.platform` is stable for the life of the process. There is no ordering issue with `PluginTool`. The Android class still reads `PluginTool.Instance.activity` lazily on each call, exactly as before. `XFVoiceEditor` never touches `PluginTool` at all.

Several comments become false and need mending. The file header says the getter always chooses `XFVoiceAndroid`. The getter's own summary says no platform check is made. The `XFVoiceEditor` summary says only that its bodies are empty, and it should now say when it is chosen. The `XFVoiceAndroid` summary should state that it is only built on a device. The interface note about adding an operation to both classes is still right, but it should also say that the platform decides which class serves the calls, since both now really run. No public name, signature or default changes, so both lines in `XFVoiceCallback` compile as they do today.

For a test, the most useful check runs in editor play mode. It calls each public static method of `XFVoiceTool` and asserts that nothing throws. It then reads the private `_xfVoice` field by reflection and asserts it holds an `XFVoiceEditor` instance. A device-side check would assert the opposite: `_xfVoice` is an `XFVoiceAndroid`, and `PlayRecordVoice("12")` still produces the `/12.amr` argument. The first test pins the new fallback, and the second guards against any regression in the Android contract.

@@ -1,9 +1,10 @@
 /*
  * Static facade over voice recording and playback, forwarding each public call to an IXFVoice
- * implementation. The xfVoice getter creates that implementation on first use and always chooses
- * XFVoiceAndroid. That class turns each operation into a Java call on the Android activity held by
- * PluginTool, passing a fixed method name and, for the two per-voice calls, a file name built from
- * the id.
+ * implementation. The xfVoice getter creates that implementation on first use: XFVoiceAndroid when
+ * the player runs on an Android device, XFVoiceEditor everywhere else (the Unity editor included).
+ * XFVoiceAndroid turns each operation into a Java call on the Android activity held by PluginTool,
+ * passing a fixed method name and, for the two per-voice calls, a file name built from the id.
+ * XFVoiceEditor accepts every call and does nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Every method of this implementation has an empty body, so calling it has no effect.
+        /// xfVoice picks this class whenever Application.platform is not RuntimePlatform.Android,
+        /// which keeps the editor and other builds away from the Java bridge.
         /// </summary>
         public void GetVoicePath()
         {
@@ -53,6 +56,8 @@
     
     /// <summary>
     /// Android调用接口实现
+    /// Only created by xfVoice when running on an Android device, where the activity held by
+    /// PluginTool can actually receive Java calls.
     /// </summary>
     class XFVoiceAndroid : IXFVoice
     {
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Private contract shared by both implementations. Adding an operation means adding it here,
-    /// to both classes, and to a public static wrapper.
+    /// to both classes, and to a public static wrapper. Both classes are live: the platform decides
+    /// in xfVoice which one serves the calls.
     /// </summary>
     private interface IXFVoice
     {
@@ -162,8 +168,8 @@
     #region Properties
 
     /// <summary>
-    /// Created once and kept in _xfVoice. No platform check is made, so the Android path is used in
-    /// every build.
+    /// Created once and kept in _xfVoice. On an Android device the Android bridge is used; on any
+    /// other platform, the editor included, the silent XFVoiceEditor is used instead.
     /// </summary>
     private static IXFVoice xfVoice
     {
@@ -171,7 +177,14 @@
         {
             if (_xfVoice == null)
             {
-                _xfVoice = new XFVoiceAndroid();
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    _xfVoice = new XFVoiceAndroid();
+                }
+                else
+                {
+                    _xfVoice = new XFVoiceEditor();
+                }
                 
             }
             return _xfVoice;
@@ -189,7 +202,8 @@
     /// </summary>
     public static void GetVoicePath()
     {
-        // XFVoiceCallback.Start calls this when that component starts.
+        // XFVoiceCallback.Start calls this when that component starts. Off Android this does
+        // nothing, so no voice path is reported there.
         xfVoice.GetVoicePath();
     }
 
